The camera intro at the start of play is always the same. The camera controller holds a single Animator state name, and every intro plays that one path, so players who start often see an identical fly-in each time. Scene authors should be able to set up further intro paths beside the existing one and have each intro pick among them at random, never showing the same path twice in a row on the same camera. Scenes that configure nothing extra must behave exactly as they do now, and starting an intro must need no change from callers.

PlayIntro enables the Animator, switches the follow script off, rebinds, and then plays introState from normalized time 0. That name is a single serialized string with the default "introCam_path", so whatever paths a camera's Animator controller contains, only one of them can ever be reached from here. A scene author can swap the path for another, but cannot offer several. The lack of variety comes from the shape of the setting, not from the way the Animator is driven.

The choice belongs in this class because it already owns the state name. StartPlayState calls Setup with the player and then PlayIntro with no arguments, and it has no reason to know which paths a given camera supports. Giving PlayIntro a name parameter would push scene-specific strings into a game state, so I keep the signature and make the choice inside.

I keep introState as it is and add a second serialized array for the alternates. Turning the existing string into an array would be tidier to look at, but scenes that already store a value under that name would lose it, and anything that sets the field by name would break. The array starts out empty through its initializer, so a component created from code also gets a usable value, and scenes saved before the field existed read as having no alternates.

For the pick itself I consider stepping through the list in order, which is easy to predict. Its weakness is that the position lives on the component: if the scene is reloaded between games, every game would begin with introState again and the alternates would never appear. A random pick gives variety even on the first intro of a fresh component. The remembered index then only has to prevent an immediate repeat while the same component stays alive; after a reload a repeat is still possible, which matches what is asked.

Avoiding the repeat does not need a loop that draws until the result differs. I number the choices with 0 for introState and n for the alternate at n - 1, draw from one fewer than the total, and move up by one any result at or above the last index. Take two alternates, "introCam_left" and "introCam_right". Today every call plays "introCam_path". With the alternates set, the first call draws from 0 to 2, each equally likely. If it lands on 1, "introCam_left" plays, and the next draw is 0 or 1: 0 stays "introCam_path", and 1 becomes 2, which is "introCam_right". The left path cannot come up, and the other two keep equal chances.

With no alternates the method returns introState before it touches Random. That matters beyond speed, because Unity's Random is one shared sequence, and an extra draw would shift the results of any other code that relies on a seed. With exactly one alternate, the second draw covers only 0, so the two paths simply take turns after a random first one. If someone shortens the array in the inspector during play, the remembered index may lie past the end, but then no result is moved up and the index stays valid.

One condition sits on the content side. The camera returns to the follow script only when the introFinished event arrives, so every alternate has to lead to that event just as introState does. If the event is raised from the animation clip, which is probably so but should be checked, each new clip needs it too. I state this in the field's tooltip, since that is where an author will be adding names. A misspelt alternate carries the same risk that a misspelt introState carries today, so I add no separate check for it.

Tests should pin three things: with an empty array, repeated calls always play introState and leave the Random state unchanged; with two alternates, a long run of calls never plays the same state twice in a row and reaches all three; and with one alternate the two states strictly alternate. The comment above the Play call and the description at the top of the class both speak of a single intro state, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene camera between an animated intro and following the player. Setup aims
  * CameraFollowLookAt at the player and moves listening from GameManager's ControllerAudioListener
- * to this camera, and End moves it back. PlayIntro hands the camera to the Animator, and the
- * scene's introFinished event, subscribed in Start, hands it back to the follow script.
+ * to this camera, and End moves it back. PlayIntro hands the camera to the Animator, which plays
+ * one of the configured intro states, and the scene's introFinished event, subscribed in Start,
+ * hands it back to the follow script.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,6 +15,11 @@
     [SerializeField] private Animator cameraAnimator;
     [SerializeField] private AudioListener audioListener;
     [SerializeField] private string introState = "introCam_path";
+    [Tooltip("Further Animator states to pick from besides introState. Each must lead to the introFinished event.")]
+    [SerializeField] private string[] alternateIntroStates = new string[0];
+
+    // The intro played last: 0 is introState, n is alternateIntroStates[n - 1], -1 is none yet.
+    private int lastIntroIndex = -1;
 
     public BlurOptimized Blur => blur;
 
@@ -57,15 +63,47 @@
         ObleDor.Core.Data.Singleton<GameManager>.Instance.ControllerAudioListener.enabled = true;
     }
 
+    /// <summary>
+    /// Plays introState or, when alternates are configured, a random one of them all that differs
+    /// from the intro this camera played last.
+    /// </summary>
     public void PlayIntro()
     {
         this.cameraAnimator.enabled = true;
         this.cameraFollowLookAt.enabled = false;
 
         this.cameraAnimator.Rebind();
-        // Rebind resets the animated properties, and layer -1 with normalized time 0 restarts the
-        // intro state from its beginning.
-        this.cameraAnimator.Play(introState, -1, 0f);
+        // Rebind resets the animated properties, and layer -1 with normalized time 0 starts the
+        // picked intro state from its beginning.
+        this.cameraAnimator.Play(PickIntroState(), -1, 0f);
+    }
+
+    private string PickIntroState()
+    {
+        // Without alternates there is nothing to draw, so the shared Random sequence is left alone.
+        if (0 == alternateIntroStates.Length)
+        {
+            return introState;
+        }
+
+        int count = alternateIntroStates.Length + 1;
+        int index;
+        if (lastIntroIndex < 0)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one fewer and step over the last intro, so the others stay equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIntroIndex)
+            {
+                index++;
+            }
+        }
+
+        lastIntroIndex = index;
+        return 0 == index ? introState : alternateIntroStates[index - 1];
     }
 
     private void OnIntroFinished()
